In the remote price list, a row that applies to every handler, customer or warehouse (id 00000) can be shown as both "all" and discontinued, for example 全部客户【已停用】. That label contradicts itself: "all customers" is not a record anyone can stop using, and a reader may take the price as no longer in force. Rows with a catch-all id should show only their catch-all label, whatever their deleted flag holds. Rows naming a specific handler, customer or warehouse, and all products, must keep the 【已停用】 mark exactly as today.

The display rewrite in DoAfterJoin runs in two passes over each row. First, if etypeid, btypeid or ktypeid is 00000, the matching name column is overwritten with a catch-all label such as 全部经手人 or 全部仓库. Then four independent checks look at pdeleted, bdeleted, kdeleted and edeleted, and each one that is true appends 【已停用】 to whatever the name column holds by then.

The problem comes from that ordering. The second pass knows nothing about the first, so a flag set on a catch-all row decorates the label that was just written. The comment beside the product check even spells it out: a 00000 customer row flagged bdeleted becomes 全部客户【已停用】 or 所有客户【已停用】. The handler and warehouse columns behave the same way, although the comment mentions only the customer.

Take a row with btypeid 00000, bdeleted true and the customer setting that selects 全部客户. Today btypeid_fullname ends as 全部客户【已停用】 while bfullname stays 全部客户, so one row carries two different names for the same thing. With the new lines both columns read 全部客户. A row with ktypeid 00003, ktypeid_fullname 主仓库 and kdeleted true gives 主仓库【已停用】 before and after, because its id names a real warehouse.

The two facts, "this id means everything" and "this entry is deleted", are mutually exclusive for display, so I want the code to say so. Each of the three id columns gets one if/else: the catch-all branch writes the label, and the other branch applies the deleted mark. The decision then sits in one place per column, and a reader no longer has to combine two distant checks to work out the final text.

One alternative is to leave the second pass where it is and add "and the id is not 00000" to three of its conditions. That is smaller, but it repeats the id comparison and keeps the two halves apart, which is how the contradiction arose. Another is to move the deleted checks ahead of the labels so the label overwrites the suffix. That gives the right text, but only through statement order, and the next person to tidy the method could undo it without noticing.

With the else branches in place, the id comparison and the suffix logic would each be written several times, so I pull them into two small private static methods, IsCatchAll and MarkDeleted. The 00000 value becomes a private constant. The existing comparison lowercases the id first, which has no effect on a match against a string of zeros, so I drop that call and the same ids match. MarkDeleted keeps Convert.ToBoolean and the ToString concatenation as they are, so specific entries get the same text.

I considered one larger helper taking the id, name and flag columns plus the label, but the customer case does not fit it. That branch writes bfullname as well as btypeid_fullname, and its wording depends on a setting. Passing the label in would mean choosing it for every row, including rows that never use it. Leaving that branch's body alone and adding only the else keeps the wording rules untouched.

Products stay different on purpose. No catch-all label is written to ptypeid_fullname in this loop, so there is no contradiction to resolve, and the product mark depends only on pdeleted as before. I also leave bfullname without the suffix on deleted customers. It does not get one today, and whatever reads that column probably expects the plain name, so changing it would be a separate decision.

There is one side effect to be aware of. Today the deleted flag is converted on every row, and Convert.ToBoolean throws an InvalidCastException when the value is DBNull. After the change the flag of a catch-all handler, customer or warehouse is not read at all, so a DBNull there no longer stops the page. For specific entries and for pdeleted the conversion still happens and still throws. I think that is right: the flag has no meaning for a catch-all id, and I am not adding any wider tolerance for missing values.

The order in which the columns are processed shifts slightly, since the handler mark now comes first and the product mark last. Each step writes only its own name columns and reads none of the others, so the resulting row does not depend on that order. The comments need care too. The one describing suffixed catch-all labels becomes false and has to go, the comment at the top of the loop should state the new rule, and the file summary should say that only the other entries are marked.

A test should build a DataTable with the id, name and flag columns and run it through the rewrite. It should pin down a 00000 row with all three flags true, expecting bare labels in the handler, customer and warehouse columns, and the same label in bfullname. Beside it belongs a row with specific ids and true flags, expecting the suffix exactly once per name column and an untouched bfullname. A catch-all row with pdeleted true should still show the suffix on the product name, which guards against applying the new rule too widely.

@@ -1,8 +1,8 @@
 /*
  * Pages remote price records. DoQuery delegates the fetch to RemotePriceDataSourceHelper, and
  * DoAfterJoin rewrites the display columns of the returned rows, replacing 00000 ids with
- * catch-all labels and marking deleted entries. The constructor resets the filter keys before any
- * query can run.
+ * catch-all labels and marking the other entries that are deleted. The constructor resets the
+ * filter keys before any query can run.
  */
 using System;
 using Carpa.XiWa.Script;
@@ -14,6 +14,9 @@
     [Serializable]
     public class RemotePriceDataSource : XWDbPagerDataSource
     {
+        // Id that stands for every handler, customer or warehouse at once.
+        private const string CatchAllId = "00000";
+
         public RemotePriceDataSource(IHashObject pageParams)
             : base(UserInfo.ConnectionString)
         {
@@ -40,13 +43,18 @@
                 foreach (DataRow dr in table.Rows)
                 {
                     // A row whose handler, customer or warehouse id is 00000 gets a catch-all
-                    // label in the matching name column.
-                    if (dr["etypeid"].ToString().ToLower() == "00000")
+                    // label in the matching name column. Only a specific entry can be marked as
+                    // deleted there, so the deleted flag of a catch-all id is ignored.
+                    if (IsCatchAll(dr, "etypeid"))
                     {
                         dr["etypeid_fullname"] = "全部经手人";
                     }
+                    else
+                    {
+                        MarkDeleted(dr, "etypeid_fullname", "edeleted");
+                    }
 
-                    if (dr["btypeid"].ToString().ToLower() == "00000")
+                    if (IsCatchAll(dr, "btypeid"))
                     {
                         // The customer wording follows UserConfig.BtypeAll. When it is false, a
                         // 00000 row gets 所有客户 in both btypeid_fullname and bfullname; when it is
@@ -62,31 +70,39 @@
                             dr["bfullname"] = "全部客户";
                         }
                     }
+                    else
+                    {
+                        // bfullname never gets the suffix.
+                        MarkDeleted(dr, "btypeid_fullname", "bdeleted");
+                    }
 
-                    if (dr["ktypeid"].ToString().ToLower() == "00000")
+                    if (IsCatchAll(dr, "ktypeid"))
                     {
                         dr["ktypeid_fullname"] = "全部仓库";
                     }
+                    else
+                    {
+                        MarkDeleted(dr, "ktypeid_fullname", "kdeleted");
+                    }
                     //商品停用
-                    if (Convert.ToBoolean(dr["pdeleted"]))
-                    {
-                        // The deleted flags are checked after the placeholder labels are set. A
-                        // 00000 customer row flagged bdeleted therefore becomes 全部客户【已停用】 or
-                        // 所有客户【已停用】, and bfullname never gets the suffix.
-                        dr["ptypeid_fullname"] = dr["ptypeid_fullname"].ToString() + "【已停用】";
-                    } if (Convert.ToBoolean(dr["bdeleted"]))
-                    {
-                        dr["btypeid_fullname"] = dr["btypeid_fullname"].ToString() + "【已停用】";
-                    }
-                    if (Convert.ToBoolean(dr["kdeleted"]))
-                    {
-                        dr["ktypeid_fullname"] = dr["ktypeid_fullname"].ToString() + "【已停用】";
-                    } if (Convert.ToBoolean(dr["edeleted"]))
-                    {
-                        dr["etypeid_fullname"] = dr["etypeid_fullname"].ToString() + "【已停用】";
-                    }
+                    MarkDeleted(dr, "ptypeid_fullname", "pdeleted");
                 }
 
+            }
+        }
+
+        // True when the id column holds the catch-all id instead of a specific entry.
+        private static bool IsCatchAll(DataRow dr, string idColumn)
+        {
+            return dr[idColumn].ToString() == CatchAllId;
+        }
+
+        // Appends the deleted suffix to the name column when the given flag column is set.
+        private static void MarkDeleted(DataRow dr, string nameColumn, string deletedColumn)
+        {
+            if (Convert.ToBoolean(dr[deletedColumn]))
+            {
+                dr[nameColumn] = dr[nameColumn].ToString() + "【已停用】";
             }
         }
 
